When the repository selection view appears in a window, keyboard focus stays wherever it was, so the user has to click or tab before choosing a repository. Focus should move to the view's first control that can take it, so selection works from the keyboard straight away.

SelectRepositoryView has constructors for the native handle and for the XIB and, around them, nothing that reacts to the view being placed in a window. Unless the base class or the controller handles it, which I still have to check, the window's first responder stays what it was. Its controller hands the view out typed as SelectRepositoryView, so behaviour specific to this view has a natural home in the class itself.

The constructors are the wrong moment, because the view has no window yet while it is being unarchived. AppKit calls ViewDidMoveToWindow once the view has been attached, so I override that, call the base implementation first, and then ask for NextValidKeyView. That follows the key view loop and needs no outlet or control name. I need the AppKit namespace for the NSView type. MakeFirstResponder then moves the focus.

Two cases need care. The same callback also runs when the view leaves its window; Window is null then and the method returns early. The key view loop may also have no valid entry, or may lead to a control elsewhere in the window, so I only move focus when the candidate is non-null and a descendant of this view. Focus that the controller sets after attachment still wins. A window being shown for the first time may apply its own initial first responder afterwards, which is worth checking by hand.

Suppose focus is on a button elsewhere in the window and the loop leads from this view to a list inside it. With only the constructors, attaching the view leaves the button focused; with the override, the list becomes first responder. If the loop leads instead to a toolbar field outside the view, focus stays on the button in both cases. A test should pin down both outcomes, plus removal from the window completing without an exception.

@@ -1,4 +1,5 @@
 using System;
+using AppKit;
 using Foundation;
 using Client;
 
@@ -94,5 +95,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Called when the view is added to a window, and with a null Window when it is removed
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            if (Window == null)
+            {
+                return;
+            }
+
+            // The key view loop can lead out of this view, so focus moves only to a control within it
+            NSView firstControl = NextValidKeyView;
+            if (firstControl != null && firstControl.IsDescendantOf(this))
+            {
+                Window.MakeFirstResponder(firstControl);
+            }
+        }
+
+        #endregion
     }
 }
